When a manifest section cannot be turned into its contract's config class, the error says nothing about where it came from. A bad value surfaces as a raw Json.NET exception, and omitting a section whose class has no default constructor surfaces as a bare MissingMethodException. With several targets and consumers in a manifest, finding the culprit is guesswork. Both cases should raise InvalidOperationException, as unknown ids already do, naming the type id and the manifest field and keeping the original exception inside. Manifests that load today must give the same objects.

Both constructors turn manifest JSON into contract objects with the same expression: if the section is present, call ToObject with the contract's type, otherwise call Activator.CreateInstance on it. The expression occurs four times, for the consumer's config, its commitOptions and batchCommitOptions, and the target's config. None of the four puts any context around a failure. The unknown id check just above does better, because its InvalidOperationException carries the id, so the weaker behaviour begins only once the lookup has succeeded.

Take a consumer with id "sql" whose config is {"batchSize": "abc"}, where the contract's config class SqlConfig has an integer BatchSize. Today ToObject throws a Json.NET exception that describes the failed conversion and probably a JSON path, but not that consumer "sql" is at fault. Under the new lines the same input gives an InvalidOperationException starting with "Consumer type Id sql: manifest field 'config' does not fit SqlConfig:", followed by the Json.NET text, with the original as its inner exception. Now take the same consumer with a valid config and commitOptions but no batchCommitOptions, and a commit options class without a parameterless constructor. Today that is a MissingMethodException from Activator. Afterwards the message says that 'batchCommitOptions' is missing for "sql" and that the class has no default.

The field name matters as much as the id. CompletionCommitOptions and GatherCommitOptions are built from the same contract type, so the class name alone cannot tell an author which of the two sections is wrong. The property is called GatherCommitOptions while the entry is batchCommitOptions, so I report the entry's name, which is what the manifest author most likely typed. Using nameof on the config members keeps the text tied to them, assuming the JSON keys match those member names.

I could wrap each constructor body in one try block, but then the handler would not know which section failed, and it might also catch errors from the type lookup. Four separate try blocks would repeat the same messages. A small internal helper that receives the section, the contract type, an owner description and the field name fits better, and it replaces the repeated conditional as well. It takes a JToken, which covers whichever Json.NET token class the entries use.

I keep the catches narrow. JsonException is the base of Json.NET's own errors, and MissingMethodException is what Activator raises when there is no usable parameterless constructor. An exception thrown inside a config class's own constructor during default creation arrives as TargetInvocationException and still passes through untouched, since it signals a fault in that class and not in the manifest. The null test on the section is the same as now, and the early return when CommitOptionsType is null stays, so both option properties remain null in that case. The one visible difference is the exception type on these two failures. Any caller that catches JsonException around these constructors would have to look at the inner exception, and that should be checked.

Tests should pin the message for a bad value in each of the four sections, checking the id, the field name and the inner exception. They should also cover an omitted section with and without a parameterless constructor, and a contract with no commit options type. A valid section should still produce a populated object of the contract's class, for targets as well as consumers.

@@ -3,8 +3,10 @@
  * constructor looks up type information by id through the session and throws
  * InvalidOperationException if the id is unknown. It then converts the entry's JSON config into
  * the config class named by that type's contract schema, or creates a default instance when no
- * config is given.
+ * config is given. A section that does not fit its class, or that is missing when the class has no
+ * default, also raises InvalidOperationException, naming the type id and the manifest field.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -24,17 +26,37 @@
         {
             this.ConsumerType = session.GetManifestConsumerType(config.id) ?? throw new InvalidOperationException($"Asset type Id {config.id} not found");
             this.ConsumerTypeId = config.id;
-            // Without a config entry, the contract's config type needs a public parameterless
-            // constructor for Activator.CreateInstance.
-            this.Config = config.config != null ? config.config.ToObject(ConsumerType.ContractSchema.ConfigType) : Activator.CreateInstance(ConsumerType.ContractSchema.ConfigType);
+            var owner = $"Consumer type Id {config.id}";
+            this.Config = ContractSectionReader.Read(config.config, ConsumerType.ContractSchema.ConfigType, owner, nameof(config.config));
             // When the contract declares no commit options type, both commit option properties
             // stay null.
             if (ConsumerType.ContractSchema.CommitOptionsType is null)
                 return;
-            this.CompletionCommitOptions = config.commitOptions != null ? config.commitOptions.ToObject(ConsumerType.ContractSchema.CommitOptionsType) : Activator.CreateInstance(ConsumerType.ContractSchema.CommitOptionsType);
+            this.CompletionCommitOptions = ContractSectionReader.Read(config.commitOptions, ConsumerType.ContractSchema.CommitOptionsType, owner, nameof(config.commitOptions));
             // Batch and completion options share one contract type but come from separate manifest
             // fields.
-            this.GatherCommitOptions = config.batchCommitOptions != null ? config.batchCommitOptions.ToObject(ConsumerType.ContractSchema.CommitOptionsType) : Activator.CreateInstance(ConsumerType.ContractSchema.CommitOptionsType);
+            this.GatherCommitOptions = ContractSectionReader.Read(config.batchCommitOptions, ConsumerType.ContractSchema.CommitOptionsType, owner, nameof(config.batchCommitOptions));
+        }
+    }
+    internal static class ContractSectionReader
+    {
+        // The owner and field arguments only serve the error text.
+        internal static object Read(JToken section, Type contractType, string owner, string field)
+        {
+            try
+            {
+                // Without a section, the contract type needs a public parameterless constructor
+                // for Activator.CreateInstance.
+                return section != null ? section.ToObject(contractType) : Activator.CreateInstance(contractType);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"{owner}: manifest field '{field}' does not fit {contractType.Name}: {ex.Message}", ex);
+            }
+            catch (MissingMethodException ex) when (section is null)
+            {
+                throw new InvalidOperationException($"{owner}: manifest field '{field}' is missing and {contractType.Name} has no default", ex);
+            }
         }
     }
     public class OrchestratorTarget
@@ -48,7 +70,7 @@
         {
             this.AssetType = session.GetAssetType(targetConfig.id) ?? throw new InvalidOperationException($"Asset type Id {targetConfig.id} not found");
             this.AssetTypeId = targetConfig.id;
-            this.Config = targetConfig.config != null ? targetConfig.config.ToObject(this.AssetType.ContractSchema.ConfigClass) : Activator.CreateInstance(this.AssetType.ContractSchema.ConfigClass);
+            this.Config = ContractSectionReader.Read(targetConfig.config, this.AssetType.ContractSchema.ConfigClass, $"Asset type Id {targetConfig.id}", nameof(targetConfig.config));
             this.Gather = targetConfig.gather.Select(r => new OrchestratorTargetGather(this.AssetType, r)).ToArray();
             // Consumers are optional: with no consumers entry this property is null rather than an
             // empty array. The session also serves as the consumer type provider.
